The host reads numbers in commands with whatever culture the machine runs under. On a system that writes decimals with a comma, "wait 0.5" or "swipe -12.5" silently becomes a different number. A malformed or oversized "clear" score or trampoline count throws out of the command and ends the whole run. "wait Infinity" or "swipe NaN" is accepted as well. Command scripts should mean the same thing on every machine. A bad number should be reported as an unknown command, as a bad "wait" or "swipe" argument already is, and should never crash the host.

The host turns text lines into engine actions, and three of those actions take numbers. "swipe" and "wait" both read their argument with float.TryParse(rest, out number). That overload uses the current culture and the default number styles, which for float are Float together with AllowThousands. "clear" reads its two counts with int.Parse(words[1]) and int.Parse(words[2]), also in the current culture, and without any way to fail gracefully.

The culture dependence is the quieter problem. Take "wait 0.5" under a culture such as German, where the decimal separator is a comma and the group separator is a dot. With AllowThousands on, "0.5" is read as the grouped integer 5, so Engine.run gets 5 instead of 0.5 and the game runs ten times as long as the script meant. "swipe -12.5" likewise feeds a delta of -125. Nothing reports this. The same script simply plays differently depending on where it runs, and the test harness drives the host line by line through Host.command, so its expectations would shift too. The reverse also happens. Under an English culture, "wait 1,5" is accepted as 15 because the comma counts as a thousands separator, which is almost certainly not what whoever typed it meant.

The louder problem is in "clear". Its guard only checks words.Length > 2 and that GameplayManager.instance exists, then calls int.Parse directly. "clear 10 x" throws a FormatException, and "clear 99999999999 3" throws an OverflowException. Neither is caught anywhere in command, so the exception leaves the read loop in Main and the host stops. A caller driving it through Host.command gets an exception instead of a message. Every other malformed command in this method, except a "press" or "toggle" naming no active control (which prints "No active button" or "No active toggle"), ends up in the final else branch and prints "Unknown command: " followed by the line. "clear" is the only one that can take the process down.

Non-finite values are a smaller gap in the same place. float.TryParse accepts "NaN" and "Infinity", so "wait Infinity" hands an infinite duration to Engine.run, which probably never returns. "swipe NaN" feeds a NaN delta into the input, which would likely poison whatever position it is added to. Neither is something a script means to say.

I want one rule for every numeric argument. Read it with the invariant culture, accept a plain decimal with a dot and an optional sign and exponent, and reject anything else, including non-finite values. When the rule rejects a word, the condition of that branch is false and the command falls through to the existing "Unknown command" report, exactly as a non-numeric "wait abc" already does today. That keeps the output of a bad line consistent and needs no new message text.

To get there I add two small private helpers named parse, overloaded on an out float and an out int. The float one calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then also requires the result not to be NaN or infinite. The int one calls int.TryParse with NumberStyles.Integer and the invariant culture. I leave AllowThousands out deliberately. Under the invariant culture it would turn "1,5" into 15, which is the same silent misreading I am removing. The names follow the file's lower-case style next to find and show. Overloading on the out type lets each call site read naturally, since the compiler picks the overload from whether the variable is a float or an int. Both helpers need System.Globalization, so that import comes with the change.

The "swipe" and "wait" conditions switch from float.TryParse to parse(rest, out number). For "clear" I declare two ints, score and trampolines, beside the existing float number. The two parses then move into the branch condition after the GameplayManager.instance check, and the body assigns those variables instead of calling int.Parse. Because the operands of && are all evaluated when the condition is true, both ints are definitely assigned inside the branch and the compiler accepts it. Putting the parses in the condition rather than in a try/catch in the body matters. A malformed "clear" then behaves like a malformed "wait". It does not set a score, does not call LevelManager.instance.win(), does not advance a frame, and prints "Unknown command: " with the line. The "ace" word is still optional and still only checked by position, so "clear 120 2 ace" is unchanged.

I considered parsing "clear" first and printing a dedicated message for bad counts. But apart from the "No active" message for a missing button or toggle, nothing else in this method distinguishes a bad argument from an unknown command, and a new message text is more than the task calls for. I also considered only wrapping the int.Parse calls. That would fix the crash but leave the culture and NaN issues in "swipe" and "wait", which are the same weakness in the same method.

There are edge cases to keep in mind. Leading and trailing spaces cannot reach the helpers, because the line is split on spaces with empty entries removed. Negative numbers stay accepted everywhere they are today. "wait -1" still reaches Engine.run, and "clear -5 0" still sets a negative score. Limiting ranges is a separate decision that the engine side should make. Exponents such as "1e-3" remain valid under NumberStyles.Float, as they are under the default styles now. "clear" while no level is being played still falls to "Unknown command", because the instance check comes first and short-circuits before any parse runs.

Concretely, under a comma-decimal culture, "wait 0.5" today runs the engine for 5 seconds, and afterwards it runs for 0.5. "clear 10 x" today throws FormatException out of Host.command, and afterwards it prints "Unknown command: clear 10 x" and returns with no frame advanced. Under any culture, "wait Infinity" today reaches Engine.run with an infinite duration, and afterwards it is reported as unknown. Well-formed commands like "swipe 40", "wait 2" and "clear 300 1 ace" behave exactly as before on an invariant or English machine.

A test should pin these down. Set the thread's current culture to one with comma decimals, run "wait 0.5", and check that half a second passes. Run "clear 10 x" and "clear 99999999999 3" during a level and check that both print the unknown-command line, raise no exception, and leave the score and the level state untouched. Run "swipe NaN" and "wait Infinity" and check that both are rejected. A well-formed "clear" should still win the level with the given score and trampoline count.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,7 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = string.Join(" ", words.Skip(1));
         float number;
+        int score, trampolines;
         if (words.Length == 0)
         {
             return;
@@ -44,7 +46,7 @@
             // the scene loads at the end of this frame, and starts in the next
             Engine.frame();
         }
-        else if (words[0] == "swipe" && float.TryParse(rest, out number))
+        else if (words[0] == "swipe" && parse(rest, out number))
         {
             Input.feed(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(number, 0) });
         }
@@ -60,7 +62,7 @@
         {
             find<Toggle>(rest).isOn = !find<Toggle>(rest).isOn;
         }
-        else if (words[0] == "wait" && float.TryParse(rest, out number))
+        else if (words[0] == "wait" && parse(rest, out number))
         {
             Engine.run(number);
             return;
@@ -70,11 +72,12 @@
             show();
             return;
         }
-        else if (words[0] == "clear" && words.Length > 2 && GameplayManager.instance != null)
+        else if (words[0] == "clear" && words.Length > 2 && GameplayManager.instance != null
+            && parse(words[1], out score) && parse(words[2], out trampolines))
         {
             // stands in for the brick-and-trampoline play that these files don't hold
-            GameplayManager.instance.score = int.Parse(words[1]);
-            GameplayManager.instance.trampolinesLeft = int.Parse(words[2]);
+            GameplayManager.instance.score = score;
+            GameplayManager.instance.trampolinesLeft = trampolines;
             GameplayManager.ace = words.Length > 3 && words[3] == "ace";
             LevelManager.instance.win();
         }
@@ -97,6 +100,19 @@
         return go == null ? default(T) : go.GetComponent<T>();
     }
 
+    // numbers in commands are read the same on every machine, whatever its culture,
+    // and only finite ones are taken: a wait of Infinity could never end
+    static bool parse(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    static bool parse(string word, out int number)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
     static void show()
     {
         Console.WriteLine("Scene: " + Application.loadedLevelName);
